When entering table counts for the dining room and the outdoor area, nothing shows how many tables that makes altogether, so a mistyped count is easy to miss before accepting. The dialog should show the combined number of tables and keep it current while typing.

The dialog currently takes the outdoor count in its own field, which starts at "0", next to an indoor field that starts at "10". Neither field gives any feedback while the user types. The counts only have an effect when the Übernehmen handler builds the room list and closes the window, so an extra digit can go straight into the rooms. A total below the fields gives the user a figure to compare with the real premises while both numbers can still be corrected.

I want the total to be purely informational. An alternative would be a confirmation question after Übernehmen, but that costs an extra click every time, including when the numbers are right. Showing the table number ranges per room would say more, but it would have to repeat the numbering rule used by GastroEinstellungen.RaeumeAusAnzahl, and the two could drift apart. A plain sum depends only on the two inputs. The handler that produces the result stays as it is, so HauptFenster still gets its rooms, or null on cancel, from the same call.

While someone types, a field is often briefly empty or half finished. Reading it with Hilfen.ZahlLesen is probably wrong here, because that helper appears meant to complain about bad input, and a complaint on every keystroke would be a nuisance. I use int.TryParse instead and show a dash when either field is not a whole number or is negative. Accepting or rejecting the input remains the job of Übernehmen. The sum is calculated as long, so two very large entries cannot wrap round to a negative total. The line must also be filled once before the window appears, because the preset values trigger no change event after the handlers are attached.

With 10 and 4, the dialog shows no total today; afterwards it reads "Zusammen: 14 Tische". On opening it shows 10 Tische, and 1 with 0 gives the singular "Zusammen: 1 Tisch". An entry such as "12x" gives "Zusammen: –", and the total returns once the field is a number again. A test should pin down those four cases and check that changing either field updates the line. Dialog.Feld probably returns a TextBox, since the result already offers Text and SelectAll, so TextChanged should be available on both fields.

@@ -100,6 +100,9 @@
         stapel.Children.Add(new Label { Content = "Terrasse oder Außenbereich: Anzahl Tische (0 = keiner)", FontSize = 16 });
         var aussen = Dialog.Feld("0", 26);
         stapel.Children.Add(aussen);
+        // Filled by SummeZeigen below.
+        var summe = new TextBlock { FontSize = 16, Margin = new Thickness(0, 10, 0, 16) };
+        stapel.Children.Add(summe);
         var f = Dialog.Fenster(besitzer, "Kassova – Tische", stapel, 560);
 
         // Stays null if the window is closed without Übernehmen, or if the handler stops before
@@ -117,6 +120,23 @@
             ergebnis = GastroEinstellungen.RaeumeAusAnzahl(zahlen);
             f.Close();
         }), true, 18));
+        // Display only: half-typed input shows a dash here, and Übernehmen alone decides whether
+        // the counts are accepted.
+        void SummeZeigen()
+        {
+            if (int.TryParse(innen.Text, out var drinnen) && int.TryParse(aussen.Text, out var draussen)
+                && drinnen >= 0 && draussen >= 0)
+            {
+                // long, so that two very large entries cannot overflow.
+                var gesamt = (long)drinnen + draussen;
+                summe.Text = gesamt == 1 ? "Zusammen: 1 Tisch" : $"Zusammen: {gesamt} Tische";
+            }
+            else
+                summe.Text = "Zusammen: –";
+        }
+        innen.TextChanged += (_, _) => SummeZeigen();
+        aussen.TextChanged += (_, _) => SummeZeigen();
+        SummeZeigen();
         // Focusing and selecting the indoor field on load lets typing replace the default "10"
         // directly.
         f.Loaded += (_, _) => { innen.Focus(); innen.SelectAll(); };
